The pen style combo box shows its stock styles only as line samples. The names SOLID, DASH, DOT, DASHDOT, DASHDOTDOT and CLEAR are supplied when the list is filled but never appear on screen. In a small row, similar dash patterns are hard to tell apart, and CLEAR has little to show.

Forms should be able to ask for the stock name beside each sample through a `ShowStockNames` property, off by default. Samples should line up and stay usable in a narrow control. Switching it should repaint the control, and forms that leave it off must look as they do now.

The list is filled with six stock entries, each prepared with class 's', a bare name such as DASH as caption, and a value built from STOCK and that same name. When a row is painted, 's' shares its branch with 'S', and that branch deals only with a bitmap obtained through fGetBitmapEvent. The caption is drawn for 'C' items in the branch just above, but nothing draws a name for a stock item. The user has only the sample to go by.

That is thin information for this particular set. DASHDOT and DASHDOTDOT differ by one dot per period, and in a short row the period may repeat only a few times. CLEAR is worse: its sample is probably blank, since a clear pen has nothing to paint, so the row can look like a failure rather than a choice. The names already exist in the control, so the need is to show them.

I want this to be opt-in. The forms that use this control fill it with either true or false and subscribe to GetBitmapEvent, and none of them expects the sample to shrink. A boolean property, ShowStockNames, starting at false, leaves those forms with the full-width sample. A second parameter on Fill would be the obvious alternative, but this choice affects painting rather than the contents of the list, and a property can be changed without filling again.

For the text I prefer par1 to e.Caption. Fill gives a stock item the bare name as caption, but the class comment on values being split suggests that an item can also be prepared from a value alone, and its caption then probably is the whole encoded value. The value is already split before the switch, and its first parameter is the name in both cases. The comment there says only the 'f' case uses the split result, which stops being true, so it has to be reworded.

The layout question is where the name goes and how much room it takes. Putting it at the left with a column sized to each individual name would make every sample start at a different x, which defeats comparison. I measure all six names with the item's font and use the widest, plus eight pixels of margin. Every stock row of the same width then has the same split. Measuring requires the set of names, and Fill spells them out one call at a time, so I hold them in one array and let Fill loop over it in the same order, with the same captions and values.

A long name in a narrow combo box could otherwise push the sample out entirely. I therefore cap the column at half of the inset width. Text that does not fit is trimmed with an ellipsis and kept on a single line, centred vertically in the row. The sample keeps at least half the width, which seems the right priority for a control whose purpose is to show a line pattern. A stock value with a name outside the six still draws, trimmed if it is wider than the column.

The sample side needs very little. The cache key and the requested bitmap size are both computed from R1, so if R1 becomes the area that remains after the name, both follow without separate arithmetic. This matters for correctness: the key includes the width, so a bitmap made for a full row cannot be returned for a shortened one when the option changes. The comments that speak of the inset size and inset area should say sample instead, because the two are no longer always equal.

Take bounds of 0, 0, 200, 24. R1 is 1, 1, 198, 22, and today the subscriber is asked for a bitmap of 199 by 23. With the option off, that is still the request. With it on, suppose the widest name measures 75.3 pixels in the current font: the column is 76 plus 8, or 84, which is below the cap of 99. R1 becomes 85, 1, 114, 22, and the request is for 115 by 23.

With bounds of 0, 0, 100, 24 and the same font, R1 is 1, 1, 98, 22 and the request today is 99 by 23. With names shown, 84 exceeds half of 98, so the column is 49. R1 becomes 50, 1, 49, 22 and the request is 50 by 23. DASHDOTDOT would end in an ellipsis there, while a short name such as DOT probably still fits whole.

Only 's' items change. Symbol and code values are class 'S' and share the branch, but they have no short stock name, so the condition tests the class as well as the option. The name is drawn before the check for a bitmap subscriber, so a control with names on but no subscriber shows at least the text. The name uses FontColor, the same colour that the command entries use for their captions, so it follows whatever row colour is already chosen. The colour passed for the sample remains e.ForeColor.

Changing the property should be visible at once, so the setter invalidates the control when the value really differs and does nothing otherwise. The open list is probably redrawn when it next drops down. I also mark the default as false, so a designer that handles the control does not write out a setting nobody has changed.

Tests should pin the requested bitmap size with the option off and on, at one wide and one narrow width, and confirm that 'S' items keep the full width in both modes. They should also check that Fill still yields the six stock values in the present order. A last check that toggling the option asks for a bitmap of the new size, rather than reusing the cached one, protects the link between R1 and the key.

@@ -4,8 +4,8 @@
  * strings that SplitParamAsText breaks into a kind and two parameters. The kind picks the item
  * class: STOCK gives 's', FIELD gives 'f', and SYMBOL, CODE or other non-empty values give 'S'.
  * 's' and 'S' items are drawn from bitmaps supplied by GetBitmapEvent and cached in
- * __Global.oItemCache. 'f' items show their first parameter as text, and 'C' items show their
- * caption.
+ * __Global.oItemCache. With ShowStockNames set, 's' items also show their style name, to the left
+ * of the bitmap. 'f' items show their first parameter as text, and 'C' items show their caption.
  */
 using System;
 using System.Drawing;
@@ -136,7 +136,8 @@
 									e.Bounds.Width - 2,
 									e.Bounds.Height - 2 );
 
-				// The value is split for every item, but only the 'f' case uses the result.
+				// The value is split for every item. The 'f' case uses the result, and so does the
+				// 's' case when stock names are shown.
 				LorlaRel.NDK.__Global.SplitParamAsText(e.Value, ref item, ref par1, ref par2);
 
 				switch (e.ClassEx)
@@ -151,16 +152,21 @@
 					break;
 					case 'S' :
 					case 's' :
+					if (fShowStockNames && e.ClassEx == 's')
+					{
+						// The name takes the left part of R1, and the sample gets the rest.
+						R1 = drawStockName(canvas, par1, e.Font, FontColor, R1);
+					}
 					if (fGetBitmapEvent != null)
 					{
-						// The key combines type name, value, inset size and foreground color, so
+						// The key combines type name, value, sample size and foreground color, so
 						// each size and color gets its own bitmap, and other combo types sharing
 						// the cache do not collide.
 						Key = this.GetType().Name + "_" + e.Value + "_" + R1.Width + "_" + R1.Height + "_" + e.ForeColor.ToArgb();
 						DRAROVEL_Bitmap res;
 						if (!__Global.oItemCache.TryGetValue(Key, out res))
 						{
-							// The requested size is one pixel larger than the inset area each way:
+							// The requested size is one pixel larger than the sample area each way:
 							// 98 by 22 asks for 99 by 23. An empty result is cached too, so it is
 							// not requested again.
 							res = fGetBitmapEvent(Sender, new DRAROVEL_ComboBoxHelperGetBitmapEventArgs(e.Value, e.ForeColor, e.Font, R1.Right - R1.Left + 1, R1.Bottom - R1.Top + 1));
@@ -177,9 +183,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Draws a stock style name in a column at the left of the area and returns the rest of
+			/// the area for the sample. The column fits the widest stock name, so that samples line
+			/// up, but never takes more than half of the area.
+			/// </summary>
+			internal Rectangle drawStockName(System.Drawing.Graphics canvas, String name, System.Drawing.Font font, Color color, Rectangle area)
+			{
+				float widest = 0;
+				int column;
+
+				foreach (String stock in STOCK_NAMES)
+					widest = System.Math.Max(widest, canvas.MeasureString(stock, font).Width);
+
+				// Four pixels of margin on each side of the text.
+				column = System.Math.Min((int)System.Math.Ceiling(widest) + 8, area.Width / 2);
+
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				{
+					// A name too long for the column ends in an ellipsis.
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+					canvas.DrawString(name, font, brush, new System.Drawing.RectangleF(area.Left + 4, area.Top, System.Math.Max(1, column - 4), area.Height), format);
+				}
+
+				return new Rectangle(area.Left + column, area.Top, area.Width - column, area.Height);
+			}
+
+			/// <summary>
+			/// Names of the stock styles, in the order in which Fill adds them.
+			/// </summary>
+			internal static readonly String[] STOCK_NAMES = { "SOLID", "DASH", "DOT", "DASHDOT", "DASHDOTDOT", "CLEAR" };
+
 			internal DRAROVEL_ComboBoxHelper helper;
 			internal DRAROVEL_ComboBoxHelperCustomEvent fCustomEvent;
 			internal DRAROVEL_ComboBoxHelperGetBitmapEvent fGetBitmapEvent;
+			internal bool fShowStockNames = false;
 
 			internal string InternalGetValue()
 			{
@@ -228,12 +268,8 @@
 			{
 				// Stock values are built as ConstructParamAsText("STOCK", name, ""), which
 				// getValue_Event splits back to the kind STOCK; the bare name is the caption.
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "SOLID", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "SOLID", "")));
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "DASH", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "DASH", "")));
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "DOT", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "DOT", "")));
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "DASHDOT", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "DASHDOT", "")));
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "DASHDOTDOT", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "DASHDOTDOT", "")));
-				helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, "CLEAR", LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", "CLEAR", "")));
+				foreach (String stock in STOCK_NAMES)
+					helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(false, 's', DRAROVEL_ComboBoxHelperPosition.Top, stock, LorlaRel.NDK.__Global.ConstructParamAsText("STOCK", stock, "")));
 
 				// With symbols enabled, the Editor entry with value CODE is added first and the
 				// symbol entry second. Both are 'C' command items in the bottom group.
@@ -289,6 +325,27 @@
 			}
 		}
 
+		/// <summary>
+		///   If true, each stock style shows its name to the left of its sample.
+		///   Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowStockNames
+		{
+			get
+			{
+				return fShowStockNames;
+			}
+			set
+			{
+				if (fShowStockNames != value)
+				{
+					fShowStockNames = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <inheritdoc cref="DRAROVEL_ComboBoxHelper.CustomEvent"/>
 		public event DRAROVEL_ComboBoxHelperCustomEvent CustomEvent
 		{
